DelaySprite ties every cached file to a scene. Once a new scene starts, discarding the previous scene's resources frees any file that the new scene has not asked for again. Shared images used throughout the game, or sprites held by an object that outlives its scene, must therefore be requested again every time or they disappear.

Let a preload say that its file should stay loaded across scene changes, including when that file is still loading, and let a later preload undo that. Explicit discards must still free such files. Existing preload calls must behave as they do now.

The cache has one lifetime rule. Discard(int ControlNumber) walks _holdData and frees every entry whose _controlNumber equals the number it is given, and DiscardPrevSceneResource gives it _prevSceneNumber. An entry escapes only if something has moved its stamp on, which means asking for the file again in the new scene. That suits art belonging to one screen, but nothing lets a caller say that a file belongs to the whole game.

That gap matters in two situations. Shared images have to be requested by each scene that uses them, and a scene that forgets loses them. The worse case is an object that survives a scene change while still showing a delayed sprite: it has no natural moment to ask again, so the sprite is freed underneath it. From the rest of the program I know that the fade manager starts the new scene and the common manager does the discarding, so the screen that owns the image is probably not involved when it goes.

Take "common/template_tab_Delay.png", which the league select screen preloads, and suppose it is cached while _sceneNumber is 0. Its stamp is 0. When the next scene begins, the previous number becomes 0, and if nobody has requested the file again the comparison is 0 == 0, so data.Discard() runs. Under the new condition the same entry still compares equal, but if the file was preloaded with isResident true, _residentFiles contains its name, the combined condition is false, and the entry is kept. A file without the mark gives 0 == 0 and no match in the set, so it is freed exactly as today.

The obvious cheap trick is a reserved scene number that never matches. I don't like it, because the stamp already has a job: a repeated request for a cached file overwrites it with the current scene number. An ordinary preload of the same file from any screen would silently turn a permanent file back into a scene-bound one. The starting value of -1 for _prevSceneNumber also shows that the number range already carries a special meaning, and I would rather not add a second one.

A flag on each cached entry is the other candidate, but an entry exists only once its load has finished. A preload that wants permanence usually arrives before that, so the flag would have to travel through the pending requests and be merged when several of them wait on the same file. Keeping a set of file names in the holder avoids all of that. The name can be marked before, during or after the load, and the only place that has to consult it is the scene discard. If a load fails, the mark simply waits for a later request that succeeds.

For the entry point I want an overload of RequestLoadImg taking the file name and a bool, next to the existing preload. The one-argument form keeps its body and does not touch the set, so present callers such as the scenario and gacha managers get what they get now. It also means that an ordinary preload never cancels a mark made elsewhere, which is the behaviour I want when one screen doesn't know what another has asked for.

Passing false should actively release the mark, otherwise the only way back would be to free the file on the spot. Order and stamping matter here. A permanent entry may carry a very old stamp, and since the discard tests for equality, merely dropping the mark could leave an entry that no later scene number ever matches. Because the overload always goes on to make the normal request, a cached entry gets the current scene number again and is then freed after this scene like any other.

Explicit discards are a different matter from scene cleanup. Discard by file name and DiscardAll are direct instructions, so they should free marked files too, and they should forget the mark. Otherwise a file freed on purpose would quietly become permanent again the next time somebody loaded it normally. In the by-name case I clear the mark before the IsExist check, so that it is also dropped for a file still being loaded. The consequence is that such a file, when it arrives, is tied to the scene, and a caller who wants it kept has to say so again.

Three comments stop being true and need mending: the overview at the top, which says that the scene discard frees whatever was not asked for again, the short line above DiscardPrevSceneResource, and the one above Discard(int ControlNumber) in the holder. All three should mention the exemption.

A test should cache one marked and one unmarked file with the same stamp, discard that stamp, and check that only the marked one remains. It should then preload the marked file with false, advance a scene, and see it freed. Further cases worth pinning down are marking a file while its load is running, an ordinary preload leaving the mark alone, and both explicit discards freeing a marked file and leaving its next ordinary load bound to the scene.

@@ -6,6 +6,8 @@
  * loader runs one coroutine per file, collects every request made while it runs, caches the result
  * and then notifies all of them. Each cache entry carries a scene number, so StartNewScene
  * followed by DiscardPrevSceneResource frees the files that the new scene has not asked for again.
+ * Files preloaded as resident are exempt from that and stay until they are released or discarded
+ * explicitly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,19 @@
         // A preload passes no sprite name and no caller, so the file is cached and nobody is
         // notified.
         DelaySprite.RequestLoadImg(imgFileName, null, null);
+    }
+    /// <summary>
+    /// スプライトの事前ロード要求(常駐指定つき)
+    /// </summary>
+    /// <param name="imgFileName">読み込むスプライトファイル名</param>
+    /// <param name="isResident">trueならシーンが変わっても破棄しない、falseなら常駐を解除する</param>
+    static public void RequestLoadImg(string imgFileName, bool isResident)
+    {
+        // The mark is kept by file name and set before the request, so it also covers a file whose
+        // load is still running. After a release, the request below restamps a cached entry with
+        // the current scene number, so the entry is freed after this scene like any other.
+        _dataHolder.SetResident(imgFileName, isResident);
+        DelaySprite.RequestLoadImg(imgFileName);
     }
     /// <summary>
     /// スプライトのロード要求を行う
@@ -138,6 +153,7 @@
 	static private int _sceneNumber = 0;
 	static private int _prevSceneNumber = -1;
 	// 前のシーンで読み込んだリソースを破棄
+	// 常駐指定されたファイルは破棄しない
 	static public void DiscardPrevSceneResource()
 	{
 		_dataHolder.Discard(_prevSceneNumber);
@@ -506,7 +522,26 @@
             return _holdData[filePath]._spriteList [spriteName];
         }
 
-        // 管理番号が一致するものを破棄
+        /// <summary>
+        /// These are the files that a scene change must not free. A name can be here before its
+        /// file is loaded, so this is kept apart from the cache entries.
+        /// </summary>
+        private HashSet<string> _residentFiles = new HashSet<string>();
+
+        // 常駐指定の設定と解除
+        internal void SetResident(string filePath, bool isResident)
+        {
+            if (isResident)
+            {
+                _residentFiles.Add(filePath);
+            }
+            else
+            {
+                _residentFiles.Remove(filePath);
+            }
+        }
+
+        // 管理番号が一致するものを破棄(常駐指定されたファイルは残す)
         internal void Discard(int ControlNumber)
         {
             // Entries to keep go into a new dictionary rather than being removed while
@@ -515,7 +550,7 @@
             foreach (string fileName in _holdData.Keys)
             {
                 ResData data = _holdData[fileName];
-                if (data._controlNumber == ControlNumber)
+                if (data._controlNumber == ControlNumber && !_residentFiles.Contains(fileName))
                 {
                     data.Discard();
 
@@ -530,6 +565,9 @@
 
         internal void Discard(string filePath)
         {
+            // An explicit discard also drops the resident mark, even while the file is still
+            // loading, so the next ordinary load is bound to its scene again.
+            _residentFiles.Remove(filePath);
             if (IsExist(filePath) == true)
             {
                 // The entry is freed and removed from the cache.
@@ -547,6 +585,8 @@
                 _holdData[fileName].Discard();
             }
             _holdData.Clear();
+            // 常駐指定もすべて解除
+            _residentFiles.Clear();
         }
     }
 }
